The receipt list query only works when both a start time and an end time are given. If either is left unset, it holds DateTime.MinValue, which SQL Server's datetime type cannot hold, so the call fails instead of returning receipts. Someone who wants everything up to a date, everything since a date, or no date limit at all has to invent a placeholder date. Please let either time be left unset, meaning no limit on that side. Calls that set both times must send the same values as today, and the documentation should describe the new behaviour.

Gets builds four parameters for Receipts_Select: two from Receipt, and StartTime and EndTime straight from the properties of this class. Both properties are plain DateTime, so a caller who never assigns one leaves DateTime.MinValue in it. The comments on the properties already admit the consequence: that value lies below the range of SQL Server's datetime type, and SqlClient rejects it when it infers the parameter type as DateTime. The comment inside Gets turns this into a rule that all four values have to be set first.

That rule is awkward for a list query. A date filter naturally has open ends, and an unset value already looks like the way to ask for one. Today it produces an exception from the data provider instead. The caller ProcessReceiptsFind copies its own StartTime and EndTime onto this class before calling Gets, so a time left unset there probably arrives here as DateTime.MinValue too. Handling it at this level means that such a caller gains the open range without any change of its own.

The smallest dependable approach is to translate an unset time into the matching end of the range that the datetime type can hold. For the start that is SqlDateTime.MinValue, and for the end it is SqlDateTime.MaxValue. Both live in System.Data.SqlTypes, so one more using directive is needed and no new library. Taking their Value gives an ordinary DateTime, so the SqlParameter constructor infers the same type as it does for a date that the caller supplies.

I consider passing null for an unset time instead. With SqlClient a parameter whose value is a C# null is not sent, so the call would depend on Receipts_Select declaring a default for it. DBNull would depend on the procedure treating NULL as no limit; an ordinary comparison with NULL matches no rows, which would quietly return an empty list. I have no ground for assuming either, whereas two real dates keep the call in the form the procedure already receives.

Changing the properties to a nullable DateTime is the other obvious route. Assignments from a DateTime would still compile, but any code that reads the property into a DateTime would not. It would also miss the case that matters most, because a caller that copies its own unset DateTime across would still be handing over DateTime.MinValue rather than null. Keeping the property types and giving the existing default a meaning is compatible and covers that path.

The two sides need different replacements, and that is the main thing to get right. Using the lower limit for both would make an unset end time mean the year 1753, and the list would most likely be empty. I therefore want two small private helpers, StartTimeOrEarliest and EndTimeOrLatest, each with a single comparison against DateTime.MinValue. They return a value and leave the properties alone, so reading StartTime after Gets still gives what the caller put there, and a second call behaves like the first.

Take StartTime unset and EndTime set to 2012-03-31. Under the present lines @StartTime carries 0001-01-01 and SqlClient refuses it. Under the new lines @StartTime carries 1753-01-01 and @EndTime still carries 2012-03-31, so the range reads as everything up to that date. With StartTime at 2012-03-01 and EndTime unset, @EndTime changes from 0001-01-01 to 9999-12-31 23:59:59.997. With both set, each helper returns its argument and the parameters hold the same values as now.

Only the exact default counts as unset. A date such as 1700-01-01 is also outside the datetime range, but somebody chose it, so I pass it through and it is refused as it is today. Silently moving it would hide a mistake. I also do not reorder a start that is later than the end, since that is a separate question about what the caller meant. An end date set to midnight keeps its present meaning as well; extending it to the whole day would alter existing results.

One point still has to be checked in Receipts_Select itself. If the procedure adds a day to @EndTime before comparing, the largest datetime would overflow there, and the upper limit would need to be a little lower. A plain comparison or BETWEEN has no such trouble. Rows whose compared date is NULL would probably still be left out by an open range, as they are by any ordinary comparison, so no limit means every dated receipt rather than literally every row.

Tests should pin down four combinations: both times set, only the start, only the end, and neither. Against a database holding receipts on a few known dates, the first should give the same rows as before, the middle two should cut off on one side only, and the last should return all dated receipts matching the status and category. The comments need to follow: the two property summaries and the note inside Gets would otherwise still tell callers that an unset time fails, and the header should mention the rule.

@@ -4,10 +4,13 @@
  * UpdateAudit and UpdateReceiving each send a narrower set of columns, so a caller can change
  * those fields without resending the rest. Every method sets the inherited StoredProcedureName and
  * constructs a DataBaseHelper with it. Readers return a DataSet and writers return nothing.
+ * The list query takes an unset StartTime or EndTime as no limit on that side, and sends the
+ * matching end of SQL Server's datetime range in its place.
  */
 using System;
 using FenlaNor.Common;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Data;
 
 namespace FenlaNor.DataAccess.Entity
@@ -26,9 +29,10 @@
             set;
         }
         /// <summary>
-        /// Sent only by Gets. If left unset it is DateTime.MinValue, which lies below the range of
-        /// SQL Server's datetime type, so SqlClient rejects it when the parameter type is inferred
-        /// as DateTime.
+        /// Sent only by Gets. If left unset it is DateTime.MinValue, which Gets takes as no lower
+        /// limit: it sends the earliest date of SQL Server's datetime type instead. Any other
+        /// value is sent as it stands, so a date before that earliest one is still rejected by
+        /// SqlClient.
         /// </summary>
         public DateTime StartTime
         {
@@ -36,7 +40,9 @@
             set;
         }
         /// <summary>
-        /// Sent only by Gets; an unset value raises the same DateTime.MinValue issue as StartTime.
+        /// Sent only by Gets. If left unset it is DateTime.MinValue, which Gets takes as no upper
+        /// limit: it sends the latest date of SQL Server's datetime type instead. Any other value
+        /// is sent as it stands, including its time of day.
         /// </summary>
         public DateTime EndTime
         {
@@ -139,12 +145,13 @@
         {
             StoredProcedureName = StoredProcedure.Name.Receipts_Select.ToString();
             // Four filters: OrderStatus and IncomeCategory from Receipt, plus StartTime and
-            // EndTime from this class. Set all four before calling, because an unset DateTime is
-            // MinValue.
+            // EndTime from this class. Either time may be left unset for a range that is open on
+            // that side. Both parameters are sent in every case, so the procedure needs no
+            // defaults for them.
             SqlParameter[] parameters = new SqlParameter[] { 
                 new SqlParameter("@OrderStatus",Receipt.OrderStatus),
-                new SqlParameter("@StartTime",StartTime),
-                new SqlParameter("@EndTime",EndTime),
+                new SqlParameter("@StartTime",StartTimeOrEarliest(StartTime)),
+                new SqlParameter("@EndTime",EndTimeOrLatest(EndTime)),
                 new SqlParameter("@IncomeCategory",Receipt.IncomeCategory)
             };
 
@@ -213,6 +220,35 @@
         }
         #endregion
 
+        /// <summary>
+        /// 开始时间未设置时，返回 datetime 类型的最小值，即不限制开始时间。
+        /// </summary>
+        /// <param name="startTime">开始时间</param>
+        /// <returns>返回查询使用的开始时间。</returns>
+        private static DateTime StartTimeOrEarliest(DateTime startTime)
+        {
+            if (startTime == DateTime.MinValue)
+            {
+                return SqlDateTime.MinValue.Value;
+            }
+            return startTime;
+        }
+
+        /// <summary>
+        /// 结束时间未设置时，返回 datetime 类型的最大值，即不限制结束时间。
+        /// </summary>
+        /// <param name="endTime">结束时间</param>
+        /// <returns>返回查询使用的结束时间。</returns>
+        private static DateTime EndTimeOrLatest(DateTime endTime)
+        {
+            // An unset end time is also DateTime.MinValue, but it has to become the upper end.
+            if (endTime == DateTime.MinValue)
+            {
+                return SqlDateTime.MaxValue.Value;
+            }
+            return endTime;
+        }
+
 
         /// <summary>
         /// 删除一条或多条记录，多条记录间用英文半角逗号进行分隔。
